In the credit bureau request wizard, when a user picks a registered client, leaves the customer step and later re-enters it, the client is cleared but the state section stays on screen as that client left it, possibly still selectable. Re-entering with the registered-client option chosen should look like choosing it afresh: state section hidden and locked until a client is picked. The typed-document path must keep behaving as today.

The layout for each path is decided only in OnCheckedChanged. With the registered option it hides the document field, shows the customer search, hides mStateInformationLayout and disables mStateSearchView. Picking a client then makes the state layout visible again, and the picker is enabled when that client has no stored state. Init is the other moment when the step goes back to a blank form: its own comment says the radio choice survives the reset. But in the branch for an already checked radio it only enables mAdvanceButton. No radio changes there, so nothing puts the state section back, and what the previous client caused is still on screen with no client behind it.

Take a user who checks the registered radio and picks a client without a stored state, so the layout is visible and the picker enabled. They go back a step and forward again. Under the present lines Init finds IsChecked true, enables the advance button and leaves the layout visible with Enabled still true, so a state can be chosen for nobody. With a client that does have a stored state, the leftover is a visible but locked picker, which is just as confusing. Under the new lines both cases end with the layout hidden and Enabled false, exactly as after a fresh tap on the radio.

I want one description of each path, used by both moments, so the if/else moves into ShowInputPath and both OnCheckedChanged and Init call it. Hiding the state layout inside ResetFields looks tempting, but that method serves both paths and its job is clearing values; the typed-document path needs the layout visible. Calling OnCheckedChanged from Init would also work, but it would reset the fields a second time and pretend an event happened.

ShowInputPath takes the path as a bool instead of reading the radios itself. During a change event the other radio may not have been unchecked yet, which I can't assume either way, so the handler keeps deciding by comparing e with mAlreadyRegisteredRadioButton, as it does now. Init runs outside any event and can safely use IsChecked. When neither radio is checked, Init still touches no visibility, so the first opening of the step is unchanged. On the typed-document path the call sets the same values the handler already set, so nothing moves there. The wizard host only constructs this fragment without arguments, and that stays valid.

Two comments need to follow the move: the summary of OnCheckedChanged, which claims the hiding and showing for itself, and the one above the client selection handler, which credits OnCheckedChanged with hiding the layout. A test should cover re-entry after picking a client with a stored state and one without, expecting a hidden layout and a disabled picker each time, and then that picking a client shows the layout again. It should also check that re-entry with the typed-document radio keeps the layout visible and the picker enabled, and that a first entry with no radio checked leaves the advance button disabled.

@@ -82,7 +82,7 @@
             // The person type comes from the previous step; Init refreshes it each time the step
             // is shown.
             mCustomerSearchView.PersonType = StepHost.RequestDTO.PersonType;
-            // Picking a client also shows the state layout that OnCheckedChanged hid, so the user
+            // Picking a client also shows the state layout that ShowInputPath hid, so the user
             // sees which state will be used.
             mCustomerSearchView.OnItemSelected += (CustomerModel model) => {
                 ViewVisibilityUtils.SetVisible(mStateInformationLayout, true);
@@ -142,6 +142,9 @@
             // The radio choice survives the reset, so advancing stays enabled if one was already
             // made.
             if (mAlreadyRegisteredRadioButton.IsChecked || mNotRegisteredRadioButton.IsChecked) {
+                // A client picked on an earlier visit may have shown or unlocked the state picker;
+                // that client is gone now, so the path goes back to its starting layout.
+                ShowInputPath(mAlreadyRegisteredRadioButton.IsChecked);
                 mAdvanceButton.SetEnabledWithAlpha();
             } else {
                 mAdvanceButton.SetDisabledWithAlpha();
@@ -179,8 +182,8 @@
         }
 
         /// <summary>
-        /// Handles both radios. Hiding and showing views here keeps exactly one input path visible
-        /// at a time.
+        /// Handles both radios: clears the previous path's data and switches to the inputs of the
+        /// newly checked one.
         /// </summary>
         private void OnCheckedChanged(object sender, RadioButton e) {
             // Runs on uncheck too; only the newly checked button acts, otherwise the fields would
@@ -191,7 +194,19 @@
             // client, or the reverse.
             ResetFields();
 
-            if (e == mAlreadyRegisteredRadioButton) {
+            ShowInputPath(e == mAlreadyRegisteredRadioButton);
+
+            // Either choice lets the user try to advance; ValidateAndProceed then catches missing
+            // input.
+            mAdvanceButton.SetEnabledWithAlpha();
+        }
+
+        /// <summary>
+        /// Puts the inputs in the starting layout of the given path, before any client is picked.
+        /// Hiding and showing views here keeps exactly one input path visible at a time.
+        /// </summary>
+        private void ShowInputPath(bool alreadyRegistered) {
+            if (alreadyRegistered) {
                 ViewVisibilityUtils.SetParentVisible(mCpfCnpjEditText, false);
                 ViewVisibilityUtils.SetVisible(mCustomerSearchView, true);
                 ViewVisibilityUtils.SetVisible(mStateInformationLayout, false);
@@ -204,10 +219,6 @@
                 ViewVisibilityUtils.SetVisible(mStateInformationLayout, true);
                 mStateSearchView.Enabled = true;
             }
-
-            // Either choice lets the user try to advance; ValidateAndProceed then catches missing
-            // input.
-            mAdvanceButton.SetEnabledWithAlpha();
         }
 
         /// <summary>
